The tests for the command panel's zones spell out the same low-level steps again and again. The reflection call that raises a control's event, the lookup of the access zone's two buttons, the opening of the device view on its Command tab and the wait for the jog panel are each written out in several helpers and tests. A change to any of them must be repeated by hand, and the tests are hard to read as user actions. Each step should be stated once, with every existing check kept and the helpers that other test classes use behaving as they do now.

The tests here describe what a user does on the command panel: grab control, release it, choose Jog, hold a button, let it go. The code says this in much lower-level terms. A mouse press is a GetMethod call with two binding flags followed by an Invoke with an object array, and releasing control is a search for AccessZone nested inside a search for disableButton. The reader has to decode each line before seeing which action it stands for.

Four pieces of knowledge are repeated. The first is how to raise an event through a protected On* method: Click does it once, Press twice, Choose once, and the jog test four more times, for enter, leave, mouse down and mouse up. All eight calls have the same shape and differ only in the type searched, the target, the method name and the arguments.

The second is where the control of the drive is taken and given back. Grab and GiveBack first look up AccessZone and then a button inside it, while the grab test and the standstill test write the nested search inline. The third is the way to the Command tab: Open and the test for a power stage that is already on both open the device view, take the single control window, show it and select the tab. The fourth is choosing Jog and waiting for a control whose type name is JogPanel, which two tests do in nearly the same words.

For the events I add a private Raise that takes the type to search, the control, the method name and the arguments. I considered looking the method up on control.GetType() and dropping the first parameter. That would change which type is searched, and a control type with its own overload of such a name could make the lookup ambiguous. Passing the type keeps typeof(Control) for clicks, mouse and focus, and typeof(ComboBox) for OnSelectionChangeCommitted, exactly as the present calls have it. Invoking a base method still dispatches to an override, so the handlers that run are the same.

On top of Raise I put MouseDown and MouseUp, because Press and the jog test build the same left-button arguments separately. Press becomes the two calls back to back. The jog test cannot use Press, since it has to see the jog word at 1 while the button is held, so it calls the two halves itself with its wait in between. One detail differs: today down and up share one MouseEventArgs object, and now each gets its own with the same values. MouseEventArgs has no settable state, so a handler could notice this only by comparing references, which is very unlikely.

For the access zone I add GrabButton and ReleaseButton. They start the search at AccessZone rather than at the whole panel, because the power zone has buttons of the same two names and a search from the panel takes whichever comes first. Two named methods read better than one with a string parameter, which would bring the raw names back to every caller. OpModeZone does the same for the operating-mode zone, whose name otherwise appears in the combo box lookup and in three tests.

There is one small difference in Grab and GiveBack. Today they find the access zone once and look only for the button again on each poll; with the new methods each poll finds both. The wait in the grab test already searches for both on every poll, so this is an accepted pattern here. If the zone were missing, Find would still throw from First. Grab keeps the enable button it found before the wait and clicks that same instance.

For the tab, OpenCommandTab holds the steps from finding the device view's id to selecting the tab, and returns the window. The tempting alternative is to let the power stage test call Open, but Open writes a standstill status word, and the comment in that test says this would overwrite the power-on state. So the shared part has to leave the status word alone, and it begins only after Open has written it. Open still asserts start, online and the panel's arrival in the same order, and the assertion on OpenFunction moves along with the shared steps, so neither path loses it.

For Jog, ChooseJog selects the mode, polls for the panel and returns it, or null if it never comes. Returning the control rather than a bool serves both callers: one needs only to know that it loaded, the other needs the panel to find its speed box. Asserting inside the method would be shorter, but the operating-mode test deliberately stores its result, gives the control back, releases the frame and only then asserts. An assertion inside would fail before that clean-up and could leave the drive held.

Take the operating-mode test as an example. If the jog panel appears, loaded is true today because Any finds it; afterwards ChooseJog returns the control, the comparison with null gives true, and the final assertion passes as before. If the panel never appears, WaitFor gives false today, and afterwards the result is null, so loaded is false and the test still fails at the same final assertion. In the jog test the same miss fails Assert.True today and Assert.NotNull afterwards, at the same point and before any text is entered; only the wording of the failure differs.

As a second example, take the jog button held and released. Today OnMouseDown is raised with Left, 1 click at (1, 1) and a delta of 0, the wait looks for 1 in the jog word, and OnMouseUp follows with the same values before the wait for 0. With MouseDown and MouseUp the method names, the values and the order are identical, and both waits stay where they are.

Other test classes call Open, Grab, Select, Click, Find, Descendants and Field from here, so I leave those names, signatures and results alone, and the new methods are private. Some of those classes probably have nested button lookups of their own that could use the new ones one day, but that is a separate matter.

One neighbouring line I deliberately leave as it is. The operating-mode test waits on Find<Button>(panel, "enableButton"), searched from the whole panel rather than from the access zone. It looks like a candidate for GrabButton, but the switch might select a different button and so change what the test waits for. A refactoring should not decide that silently; whether the access zone's button is meant still has to be checked.

No new test is needed, because the existing ones exercise every shared step. Grabbing and releasing cover the access buttons, the jog test covers focus, mouse and mode selection, and the power stage test covers opening the tab without touching the status word. What must stay pinned is what they assert now: the exclusive-access values, the single popup line, the jog speed of 300 and the jog word going to 1 and back to 0. None of those expectations changes.

@@ -60,17 +60,25 @@
             Assert.True(frame.GoOnline());
             // The motor stands still.
             frame.Drive[StatusWord] = 0x0004;
+            Form window = OpenCommandTab(frame);
+            Servo4SystemCommandPanel panel = null;
+            // The lambda assigns panel while it polls, so the returned panel is the one found once
+            // its AccessZone exists.
+            Assert.True(IoStateTests.WaitFor(() => (panel = ScreensTests.Find<Servo4SystemCommandPanel>(window)) != null && Descendants(panel).Any(c => c.Name == "AccessZone")));
+            return panel;
+        }
+
+        // Opens the device view, shows its window and selects the Command tab. The drive's status word
+        // is left as it is, and the command panel may still be loading on return.
+        private static Form OpenCommandTab(FrameWindow frame)
+        {
             string deviceView = DriveFunctionsTests.FunctionId(frame, "Device view");
             Assert.True(frame.OpenFunction(deviceView));
             // Single requires exactly one control window to be open, or it throws.
             Form window = frame.ControlWindows.Single();
             window.Show();
             Select(window, "Command");
-            Servo4SystemCommandPanel panel = null;
-            // The lambda assigns panel while it polls, so the returned panel is the one found once
-            // its AccessZone exists.
-            Assert.True(IoStateTests.WaitFor(() => (panel = ScreensTests.Find<Servo4SystemCommandPanel>(window)) != null && Descendants(panel).Any(c => c.Name == "AccessZone")));
-            return panel;
+            return window;
         }
 
         // Selects the device view's tab of that title, as the user clicks it.
@@ -89,35 +97,69 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
+        // Raises an event of a control by invoking its protected On* method. The method is looked up
+        // in the given declaring type; an override in the control's own type still runs.
+        private static void Raise(Type declaring, Control control, string method, EventArgs args)
+        {
+            declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        }
+
         internal static void Click(Control control)
         {
             // Raises Click on any Control, not only on buttons, without going through a real mouse
             // click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), control, "OnClick", EventArgs.Empty);
+        }
+
+        // One left click at (1, 1) with no wheel delta.
+        private static MouseEventArgs LeftButton()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+        }
+
+        // Pushes the left mouse button down on a button, which is held until MouseUp.
+        private static void MouseDown(Control button)
+        {
+            Raise(typeof(Control), button, "OnMouseDown", LeftButton());
+        }
+
+        private static void MouseUp(Control button)
+        {
+            Raise(typeof(Control), button, "OnMouseUp", LeftButton());
         }
 
         // Presses and releases a button, as the proceed zone's buttons act on the mouse.
         internal static void Press(Control button)
         {
-            // One left click at (1, 1) with no wheel delta.
-            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { left });
             // Down and up are sent back to back. The jog test sends them separately to observe the
             // held state.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { left });
+            MouseDown(button);
+            MouseUp(button);
+        }
+
+        // The access zone's button that takes the control of the drive. The power zone has buttons of
+        // the same two names, so the search has to start at the access zone.
+        private static Button GrabButton(Control panel)
+        {
+            return Find<Button>(Find<Control>(panel, "AccessZone"), "enableButton");
+        }
+
+        // The access zone's button that gives the control of the drive back.
+        private static Button ReleaseButton(Control panel)
+        {
+            return Find<Button>(Find<Control>(panel, "AccessZone"), "disableButton");
         }
 
         // Grabs the control of the drive from the access zone, the drive granting it.
         internal static bool Grab(FrameWindow frame, Control panel)
         {
-            Control access = Find<Control>(panel, "AccessZone");
-            Button enable = Find<Button>(access, "enableButton");
+            Button enable = GrabButton(panel);
             // Returns false instead of asserting, so the caller decides how a refused grab fails.
             if (!IoStateTests.WaitFor(() => enable.Enabled))
                 return false;
             Click(enable);
             // Control counts as granted once the access zone's disable button becomes enabled.
-            return IoStateTests.WaitFor(() => Find<Button>(access, "disableButton").Enabled);
+            return IoStateTests.WaitFor(() => ReleaseButton(panel).Enabled);
         }
 
         // Gives the control of the drive back from the access zone, as the user does before the
@@ -125,15 +167,19 @@
         // offline and to be released, and its threads would go on polling the drive.
         internal static void GiveBack(Control panel)
         {
-            Control access = Find<Control>(panel, "AccessZone");
-            Click(Find<Button>(access, "disableButton"));
+            Click(ReleaseButton(panel));
             // The wait's result is ignored, so a slow release does not fail the test here.
-            IoStateTests.WaitFor(() => Find<Button>(access, "enableButton").Enabled);
+            IoStateTests.WaitFor(() => GrabButton(panel).Enabled);
+        }
+
+        private static Control OpModeZone(Control panel)
+        {
+            return Find<Control>(panel, "OpModeZone");
         }
 
         private static ComboBox OpModes(Control panel)
         {
-            return Find<ComboBox>(Find<Control>(panel, "OpModeZone"), "opModesComboBox");
+            return Find<ComboBox>(OpModeZone(panel), "opModesComboBox");
         }
 
         // Chooses the operating mode of that title in the operating mode zone, as the user does.
@@ -147,7 +193,17 @@
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, which WinForms
             // raises only for user changes. The event is therefore invoked directly so the panel
             // loads the mode.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(modes, new object[] { EventArgs.Empty });
+            Raise(typeof(ComboBox), modes, "OnSelectionChangeCommitted", EventArgs.Empty);
+        }
+
+        // Chooses the Jog mode and waits for its panel in the operating mode zone. Returns null when
+        // the panel does not load, so the caller decides when to assert.
+        private static Control ChooseJog(Control panel)
+        {
+            Choose(panel, "Jog");
+            Control jog = null;
+            IoStateTests.WaitFor(() => (jog = Descendants(OpModeZone(panel)).FirstOrDefault(c => c.GetType().Name == "JogPanel")) != null);
+            return jog;
         }
 
         private static FrameWindow NewFrame()
@@ -165,10 +221,10 @@
             // pair with exact expected values below.
             int exclusive = frame.Drive[ExclusiveAccess + 1], granted = frame.Drive[AccessInfo + 1];
             // Release: the drive releases the access, and the control can be grabbed again.
-            Click(Find<Button>(Find<Control>(panel, "AccessZone"), "disableButton"));
+            Click(ReleaseButton(panel));
             // The release counts as done only when the enable button is back and the
             // operating-mode zone is disabled again.
-            bool released = IoStateTests.WaitFor(() => Find<Button>(Find<Control>(panel, "AccessZone"), "enableButton").Enabled && !Find<Control>(panel, "OpModeZone").Enabled);
+            bool released = IoStateTests.WaitFor(() => GrabButton(panel).Enabled && !OpModeZone(panel).Enabled);
             int exclusiveAfter = frame.Drive[ExclusiveAccess + 1], grantedAfter = frame.Drive[AccessInfo + 1];
             frame.Release();
             Assert.True(controlled);
@@ -189,7 +245,7 @@
             Thread.Sleep(500);
             // The log length is taken here so that only lines written after the click are counted.
             int before = frame.Log.Count;
-            Click(Find<Button>(Find<Control>(panel, "AccessZone"), "disableButton"));
+            Click(ReleaseButton(panel));
             // Pumps the message loop for about two seconds (40 × 50 ms) while the motor turns. The
             // popup and the waiting release get to run, and repeated asks would show up in the
             // log.
@@ -244,10 +300,7 @@
             // Waits until the DTM has read the power state as "1", so the panel opens with that
             // state already known.
             Assert.True(IoStateTests.WaitFor(() => ServoUtils.GetDevice(kernel, "Drive").ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#Power|ATB#Value").AsString() == "1"));
-            Assert.True(frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Device view")));
-            Form window = frame.ControlWindows.Single();
-            window.Show();
-            Select(window, "Command");
+            Form window = OpenCommandTab(frame);
             Control power = null;
             // Open is not used here because it writes a standstill status word over the power-on
             // state. The panel is found under the window instead.
@@ -263,13 +316,12 @@
         {
             using FrameWindow frame = NewFrame();
             Control panel = Open(frame);
-            Control zone = Find<Control>(panel, "OpModeZone");
+            Control zone = OpModeZone(panel);
             // zone.Enabled is checked once, after the wait and before any Grab.
             bool refused = IoStateTests.WaitFor(() => Find<Button>(panel, "enableButton").Enabled) && !zone.Enabled;
             Assert.True(Grab(frame, panel));
             bool allowed = IoStateTests.WaitFor(() => zone.Enabled);
-            Choose(panel, "Jog");
-            bool loaded = IoStateTests.WaitFor(() => Descendants(zone).Any(c => c.GetType().Name == "JogPanel"));
+            bool loaded = ChooseJog(panel) != null;
             GiveBack(panel);
             frame.Release();
             Assert.True(refused);
@@ -283,26 +335,23 @@
             using FrameWindow frame = NewFrame();
             Control panel = Open(frame);
             Assert.True(Grab(frame, panel));
-            Control zone = Find<Control>(panel, "OpModeZone");
-            Assert.True(IoStateTests.WaitFor(() => zone.Enabled));
-            Choose(panel, "Jog");
-            Assert.True(IoStateTests.WaitFor(() => Descendants(zone).Any(c => c.GetType().Name == "JogPanel")));
-            Control jog = Descendants(zone).First(c => c.GetType().Name == "JogPanel");
+            Assert.True(IoStateTests.WaitFor(() => OpModeZone(panel).Enabled));
+            Control jog = ChooseJog(panel);
+            Assert.NotNull(jog);
             TextBox speed = Descendants(Find<Control>(jog, "stepInControl")).OfType<TextBox>().First();
             // Focus enters, the text changes, then focus leaves, as a user edits the box. The
             // speed is expected in the drive only after the leave.
-            typeof(Control).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(speed, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), speed, "OnEnter", EventArgs.Empty);
             speed.Text = "300";
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(speed, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), speed, "OnLeave", EventArgs.Empty);
             bool speedSent = IoStateTests.WaitFor(() => frame.Drive[JogSpeed + 1] == 300);
             Button forward = Descendants(Find<Control>(panel, "ProceedZone")).OfType<Button>().Single(b => b.Text == ">");
             Assert.True(IoStateTests.WaitFor(() => forward.Enabled));
-            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
             // The press is split from the release so the held state (jog word 1) can be seen
-            // before OnMouseUp sets it back to 0.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(forward, new object[] { left });
+            // before MouseUp sets it back to 0.
+            MouseDown(forward);
             bool forwardSent = IoStateTests.WaitFor(() => frame.Drive[Jog + 1] == 1);
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(forward, new object[] { left });
+            MouseUp(forward);
             bool stopped = IoStateTests.WaitFor(() => frame.Drive[Jog + 1] == 0);
             GiveBack(panel);
             frame.Release();
